Each per-method kiosk switch on the payment-method page (WELVITO, City24 QR, Monobank QR, Zalletia QR, NBU QR) is wired up in three separate places: its own property, its own static cache field and its own clause in the button filter. The five copies have already drifted apart. Adding or retiring a switch means touching all three places and keeping them consistent by hand. Each method that has a switch should be tied to it in one place. The existing public flag properties and the current "only '0' disables" rule must behave exactly as they do now.

Today the page decides which payment buttons to show by running PaymentMethodItems through a filter in LoadMethods. That filter has three kinds of conditions. The first is the AvailablePaymentMethods whitelist. The second is each item's IsEnabled. The third is five conditional clauses, one per method that has a kiosk switch of its own. Each clause reads a matching public property: IsZalletiaNetworkQrMethodEnabled, IsMonobankQrMethodEnabled, IsCity24QrMethodEnabled, IsWelvitoMethodEnabled or IsNbuQrPaymentMethodButtonEnabled. Each property has its own static bool? field, its own call to _dbKioskData.GetKioskProperty with a different key, and its own copy of the same parsing expression.

The duplication is the weakness I want to remove. The five getters are the same ten lines with different names. The copies have started to diverge. The WELVITO getter stores its raw value in a local called isSetEncryptedManualInputCards, which has nothing to do with WELVITO. The NBU clause in the filter is written as "x.Method != NbuQrCode || flag", while the other four use "x.Method == ... ? flag : true". These mean the same thing, but a reader has to check that. Supporting another switchable method today means a new property, a new static field and a new filter clause, and nothing ties the three together.

I want one table that maps each switchable method to the way its kiosk property is read. One helper will answer whether a given method's switch is on. The filter then needs a single clause for every method. A method that is not in the table has no switch, so the helper returns true for it. That matches the current ": true" branches for Cash and Card.

A problem with the table's value type decides the shape of the entries. I don't want the table to depend on the exact type of the KioskPropertyKeys members. It may be an enum or a class of constants, and GetKioskProperty is only ever called with them directly. So each entry is a Func<IDBKioskData, string> that makes the same call the getter makes today, for example db => db.GetKioskProperty(KioskPropertyKeys.WelvitoMethod). That compiles the same way the current calls do, and the table never names the key type. The table is static readonly, because it describes the kind of page and not one instance. Passing _dbKioskData in as an argument lets the static lambdas use the instance's resolved data source without capturing it.

I considered a smaller version that keeps the five static fields and factors only the parsing into a helper that takes the field by ref. It would remove the repeated expression. But it would leave the filter with five clauses and still need a property plus a field plus a clause per method, which is the coupling I am trying to remove. A table keyed by PaymentMethod matches how the filter already thinks: it looks at x.Method and asks whether that method is allowed.

The five static bool? fields become one static Dictionary<PaymentMethod, bool> keyed the same way. The lifetime stays exactly as it is now. The flags are static, so a value is read from the kiosk properties at most once per process and is shared by every page instance. The summary comment above the static fields currently says "The five flags are static and cached for the process lifetime". I rewrite it so it describes the dictionary. I also move the "read at most once per process" remark from the WELVITO getter into the helper, where the caching now happens.

The parsing rule must not change. The current expression is "!string.IsNullOrEmpty(v) && v == "0" ? false : true". The conditional operator has lower precedence than &&, so this is false only when v is not empty and equals "0". Any string equal to "0" is not empty, so the rule reduces to v != "0". I write it that way and keep the comment explaining that null, empty, "1" or "no" all leave the method enabled. A kiosk with WelvitoMethod set to "0" gets false from IsWelvitoMethodEnabled now and after the change. A kiosk with the property missing (null) gets true both times.

The public properties stay, with the same names and types, because XAML bindings and other code may read them. SelectPaymentMethodIfOnlyOneIsAvailable in this class already reads IsWelvitoMethodEnabled. Each property becomes an expression-bodied member that forwards to the helper with its own method. IsWelvitoMethodEnabled forwards with Welvito, IsNbuQrPaymentMethodButtonEnabled with NbuQrCode, and so on. The keys in the table are exactly the ones the getters use today: ZalletiaNetworkQrPaymentMethod for ZalletiaIdQrCode, MonobankQrPaymentMethod, City24QrPaymentMethod, WelvitoMethod, and IsNbuQrPaymentMethod for NbuQrCode. Getting one of these pairs wrong would silently tie a button to another method's switch, so I copy them carefully.

When the kiosk property is read must also stay the same. In the current filter each flag getter runs only for items whose Method matches, because of the conditional. So a page whose item list has no Monobank entry never reads MonobankQrPaymentMethod. With the helper, IsMethodSwitchedOn(x.Method) looks up only x.Method, so the same rule holds. Cash and Card have no entry in the table and trigger no property read at all.

The enum name needs care inside this class. It declares an int property called PaymentMethod, so in expression context the bare name refers to that property. That is why the existing code spells out Garvifen.BusinessObjects.Payments.PaymentMethod.Cash everywhere. In type positions, such as HashSet<PaymentMethod>, the name already resolves through the using alias, because lookups there consider only types. I follow the same convention: the table's and cache's type arguments and the helper's parameter use the short PaymentMethod, and every enum value in the table and in the forwarding properties is fully qualified.

Static initialisation order is not a concern. The constructor calls LoadMethods before InitializeComponent. The filter therefore touches the static table and cache during construction, but static readonly fields are initialised before any instance constructor runs. Thread safety is the same as before. The nullable fields were written without locking, and the dictionary is also only touched from the UI thread that builds the page.

As an example, take the default buttons with City24QrPaymentMethod set to "0" and every other switch property missing. Today the filter keeps Cash, NbuQrCode, Card, ZalletiaIdQrCode, MonobankQrCode and Welvito, ordered by Priority 1, 2, 3, 5, 6, 7, and drops City24QrCode. With the table, City24QrCode hits its entry, reads "0", gets false and is dropped. NbuQrCode, ZalletiaIdQrCode, MonobankQrCode and Welvito read null and are kept. Cash and Card have no entry and are kept. The resulting PaymentMethods collection is identical.

A test should check four things. First, every public flag property returns false for exactly "0" and true for null, empty, "1" and arbitrary text. Second, LoadMethods drops a switched-off method and keeps the others in Priority order. Third, a method without a table entry is never blocked by the helper. Fourth, the kiosk property behind a switch is requested only once, even across two page instances. Because the cache is static, the test needs a fresh process or has to reset the cache between cases.

@@ -50,80 +50,41 @@
         /// </summary>
         private int _paymentMethod;
 
-        public bool IsWelvitoMethodEnabled
-        {
-            get
-            {
-                // The cached value lives in a static field, so the kiosk property is read at most
-                // once per process, not once per page instance.
-                if (_isWelvitoMethodEnabled != null)
-                    return _isWelvitoMethodEnabled.Value;
-
-                string isSetEncryptedManualInputCards = _dbKioskData.GetKioskProperty(KioskPropertyKeys.WelvitoMethod);
-                // The result is false only when the property is exactly "0"; null, empty or any
-                // other text such as "1" or "no" enables the method.
-                _isWelvitoMethodEnabled = !string.IsNullOrEmpty(isSetEncryptedManualInputCards) && isSetEncryptedManualInputCards == "0" ? false : true;
-
-                return _isWelvitoMethodEnabled.Value;
-            }
-        }
-
-        public bool IsCity24QrMethodEnabled
-        {
-            get
-            {
-                if (_isCity24QrMethodEnabled != null)
-                    return _isCity24QrMethodEnabled.Value;
-
-                string isCity24QrMethodEnabled = _dbKioskData.GetKioskProperty(KioskPropertyKeys.City24QrPaymentMethod);
-                // Same rule as WELVITO: only "0" disables, and the result is cached statically for the
-                // process lifetime.
-                _isCity24QrMethodEnabled = !string.IsNullOrEmpty(isCity24QrMethodEnabled) && isCity24QrMethodEnabled == "0" ? false : true;
-
-                return _isCity24QrMethodEnabled.Value;
-            }
-        }
-
-        public bool IsMonobankQrMethodEnabled
-        {
-            get
-            {
-                if (_isMonobankQrMethodEnabled != null)
-                    return _isMonobankQrMethodEnabled.Value;
-
-                string isMonobankQrMethodEnabled = _dbKioskData.GetKioskProperty(KioskPropertyKeys.MonobankQrPaymentMethod);
-                _isMonobankQrMethodEnabled = !string.IsNullOrEmpty(isMonobankQrMethodEnabled) && isMonobankQrMethodEnabled == "0" ? false : true;
-
-                return _isMonobankQrMethodEnabled.Value;
-            }
-        }
-
-        public bool IsZalletiaNetworkQrMethodEnabled
-        {
-            get
-            {
-                if (_isZalletiaNetworkQrMethodEnabled != null)
-                    return _isZalletiaNetworkQrMethodEnabled.Value;
-
-                string isZalletiaNetworkQrMethodEnabled = _dbKioskData.GetKioskProperty(KioskPropertyKeys.ZalletiaNetworkQrPaymentMethod);
-                _isZalletiaNetworkQrMethodEnabled = !string.IsNullOrEmpty(isZalletiaNetworkQrMethodEnabled) && isZalletiaNetworkQrMethodEnabled == "0" ? false : true;
-
-                return _isZalletiaNetworkQrMethodEnabled.Value;
-            }
-        }
-
-        public bool IsNbuQrPaymentMethodButtonEnabled
-        {
-            get
-            {
-                if (_isNbuQrPaymentMethodButtonEnabled != null)
-                    return _isNbuQrPaymentMethodButtonEnabled.Value;
-
-                string isNbuQrPaymentMethodButtonEnabled = _dbKioskData.GetKioskProperty(KioskPropertyKeys.IsNbuQrPaymentMethod);
-                _isNbuQrPaymentMethodButtonEnabled = !string.IsNullOrEmpty(isNbuQrPaymentMethodButtonEnabled) && isNbuQrPaymentMethodButtonEnabled == "0" ? false : true;
-
-                return _isNbuQrPaymentMethodButtonEnabled.Value;
-            }
+        public bool IsWelvitoMethodEnabled =>
+            IsMethodSwitchedOn(Garvifen.BusinessObjects.Payments.PaymentMethod.Welvito);
+
+        public bool IsCity24QrMethodEnabled =>
+            IsMethodSwitchedOn(Garvifen.BusinessObjects.Payments.PaymentMethod.City24QrCode);
+
+        public bool IsMonobankQrMethodEnabled =>
+            IsMethodSwitchedOn(Garvifen.BusinessObjects.Payments.PaymentMethod.MonobankQrCode);
+
+        public bool IsZalletiaNetworkQrMethodEnabled =>
+            IsMethodSwitchedOn(Garvifen.BusinessObjects.Payments.PaymentMethod.ZalletiaIdQrCode);
+
+        public bool IsNbuQrPaymentMethodButtonEnabled =>
+            IsMethodSwitchedOn(Garvifen.BusinessObjects.Payments.PaymentMethod.NbuQrCode);
+
+        /// <summary>
+        /// Tells whether the kiosk switch of a method allows its button. A method without an entry
+        /// in _methodSwitchReaders has no switch and is always allowed.
+        /// </summary>
+        private bool IsMethodSwitchedOn(PaymentMethod method)
+        {
+            if (!_methodSwitchReaders.TryGetValue(method, out var readSwitch))
+                return true;
+
+            // The cached value lives in a static dictionary, so each kiosk property is read at
+            // most once per process, not once per page instance.
+            if (_methodSwitches.TryGetValue(method, out var isOn))
+                return isOn;
+
+            // The result is false only when the property is exactly "0"; null, empty or any
+            // other text such as "1" or "no" enables the method.
+            isOn = readSwitch(_dbKioskData) != "0";
+            _methodSwitches[method] = isOn;
+
+            return isOn;
         }
 
         /// <summary>
@@ -201,6 +162,20 @@
         };
 
         /// <summary>
+        /// Methods that a kiosk property of their own can switch off, with the way to read that
+        /// property. A method missing here depends only on the whitelist and its item's IsEnabled.
+        /// </summary>
+        private static readonly Dictionary<PaymentMethod, Func<IDBKioskData, string>> _methodSwitchReaders =
+            new Dictionary<PaymentMethod, Func<IDBKioskData, string>>
+            {
+                { Garvifen.BusinessObjects.Payments.PaymentMethod.ZalletiaIdQrCode, db => db.GetKioskProperty(KioskPropertyKeys.ZalletiaNetworkQrPaymentMethod) },
+                { Garvifen.BusinessObjects.Payments.PaymentMethod.MonobankQrCode, db => db.GetKioskProperty(KioskPropertyKeys.MonobankQrPaymentMethod) },
+                { Garvifen.BusinessObjects.Payments.PaymentMethod.City24QrCode, db => db.GetKioskProperty(KioskPropertyKeys.City24QrPaymentMethod) },
+                { Garvifen.BusinessObjects.Payments.PaymentMethod.Welvito, db => db.GetKioskProperty(KioskPropertyKeys.WelvitoMethod) },
+                { Garvifen.BusinessObjects.Payments.PaymentMethod.NbuQrCode, db => db.GetKioskProperty(KioskPropertyKeys.IsNbuQrPaymentMethod) },
+            };
+
+        /// <summary>
         /// Lower Priority is shown first, e.g. Cash (1) before Welvito (7).
         /// </summary>
         private List<PaymentMethodItem> _defaultButtons = new List<PaymentMethodItem>
@@ -264,17 +239,13 @@
 
         private void LoadMethods()
         {
-            // A method is shown only if it is known, enabled in the item list and, for QR and WELVITO
-            // methods, also enabled by its own kiosk flag.
+            // A method is shown only if it is known, enabled in the item list and, for methods
+            // listed in _methodSwitchReaders, also enabled by its own kiosk flag.
             PaymentMethods = new ObservableCollection<PaymentMethodItem>(
                 PaymentMethodItems.Where(x =>
                         AvailablePaymentMethods.Contains(x.Method)
                         && x.IsEnabled
-                        && (x.Method == Garvifen.BusinessObjects.Payments.PaymentMethod.ZalletiaIdQrCode ? IsZalletiaNetworkQrMethodEnabled : true)
-                        && (x.Method == Garvifen.BusinessObjects.Payments.PaymentMethod.MonobankQrCode ? IsMonobankQrMethodEnabled : true)
-                        && (x.Method == Garvifen.BusinessObjects.Payments.PaymentMethod.City24QrCode ? IsCity24QrMethodEnabled : true)
-                        && (x.Method == Garvifen.BusinessObjects.Payments.PaymentMethod.Welvito ? IsWelvitoMethodEnabled : true)
-                        && (x.Method != Garvifen.BusinessObjects.Payments.PaymentMethod.NbuQrCode || IsNbuQrPaymentMethodButtonEnabled))
+                        && IsMethodSwitchedOn(x.Method))
                     .OrderBy(m => m.Priority));
 
             // Needed because the private setter of PaymentMethods raises no notification of its
@@ -509,14 +480,10 @@
         #region Page Events
 
         /// <summary>
-        /// The five flags are static and cached for the process lifetime, while the button fields
-        /// below belong to each page instance.
-        /// </summary>
-        private static bool? _isWelvitoMethodEnabled;
-        private static bool? _isCity24QrMethodEnabled;
-        private static bool? _isZalletiaNetworkQrMethodEnabled;
-        private static bool? _isMonobankQrMethodEnabled;
-        private static bool? _isNbuQrPaymentMethodButtonEnabled;
+        /// The per-method switch values are static and cached for the process lifetime, while the
+        /// button fields below belong to each page instance.
+        /// </summary>
+        private static readonly Dictionary<PaymentMethod, bool> _methodSwitches = new Dictionary<PaymentMethod, bool>();
         private IList<PaymentMethodButton> _paymentMethodButtons;
         private PosPaymentMethodButton _posButton;
         private CashPaymentMethodButton _cashButton;
